Several updater tests end the processes they start only on their last line. If an assertion fails first, those processes keep running machine-wide: the relaunched or `/install` host from `App/Bin`, the updater started from `WELDAVIK-WU`, or the helper the balloon click runs. They can then disturb the tests that follow. The kill also does not wait, so a killed process can still be in `/proc` when the next test scans it. Every test that starts processes should end its own leftovers whether it passes or fails, wait for them to exit, and never touch processes that were already running.

Today the cleanup of stray processes hangs on the last statement of each test. `UpdateStartsTheUpdaterFromItsCopyInTempWithTheHostsProcessAndIniFolder` calls `EndProcessesWith(copy)` after its `WaitFor`. `CloseAndInstallAfterTheDownloadRestartsTheHostOnceInstalled` and `DownloadWithTheHostRunningOffersToInstallNowAndYesRestartsTheHostToInstall` call `EndProcessesWith(bin)` after their asserts. An xUnit assertion throws, so any failure above those lines skips the cleanup.

Take the download test as an example. If `Assert.Contains("elp4", ...)` on updates.xml fails, a process whose command line reads "mono <AppDir>/Bin/WeldavikHost.exe /install" stays alive. The same happens when the final `Assert.False` on elp.txt fails. The tests share the collection "updater" so that they never run in parallel, and the header comment says this is because they look at and kill processes machine-wide. A stray host or updater breaks that.

Some tests have no cleanup at all. `UpdateStartsNothingWhenAFileOfTheInstallationIsMissing` asserts that nothing from `Root/tmp/WELDAVIK-WU` runs. In the one case where that assertion fails, an updater is running from the copy, and nothing ends it. `StartupCheckRecordsTheStartAndSavesTheListOnlyWhenUpdatesAreClickedFor` disposes its `Host`, but `Host.Dispose` ends only the host process. The helper the balloon click launches, and whatever that helper starts, outlive the test even when it passes.

The kill also has a timing weakness. `EndProcessesWith` calls `Process.GetProcessById(...).Kill()` and moves on without waiting. A killed process can stay in `/proc` until it has actually exited. A following test that polls `CommandLines()` could then still see it, which matters most for checks like `Assert.Single` and `Assert.DoesNotContain`. The `Process` objects from `GetProcessById` are also never disposed.

I also want a guard I don't have now: the test run must never kill a process it did not start. `EndProcessesWith` matches on a substring of the command line. Nothing stops a process that was already running, the test runner included, from matching if its command line happens to contain the path.

The fix should run when the test's scope is left, pass or fail. A try/finally in each test would work but would reindent whole test bodies and repeat the same boilerplate four or five times. The file already uses `using` blocks for exactly this kind of ownership, with `Installation` and `Host`. So I add a small private disposable, `Leftovers`, built with the path fragments that identify the test's own processes.

When it is constructed, `Leftovers` takes a snapshot of the process ids currently in `/proc`. The test process and anything else already running is in that snapshot. When it is disposed, it ends every process whose command line contains one of its texts and whose id is not in the snapshot. `EndProcessesWith` takes the spared ids as a parameter. It keeps its try/catch for processes that vanish or cannot be killed. It disposes the `Process`, and after each kill it waits up to five seconds with `WaitForExit(5000)`. A bounded wait keeps a stubborn process from hanging the whole run. Only `Leftovers` calls `EndProcessesWith` now, and it is private, so changing its signature affects nothing outside the class.

In each test I stack the new `using` directly under `using (var installation = new Installation())`. C# allows stacked usings without another pair of braces, so the bodies stay as they are. The order falls out correctly: the inner `Leftovers` is disposed before the `Installation`. Processes still running from the test's folders are therefore ended before those folders are probably removed. The `Host` in `StartHost` blocks is innermost and is still disposed first, so it keeps its own kill-and-wait behaviour.

Each test gets the texts it needs. For the copy tests I pass `Path.Combine(installation.Root, "tmp", "WELDAVIK-WU")`, which is the same value `copy` holds today. The comment about disposing the Host ending only the host moves to the `using` line and is reworded, since the kill no longer happens at the end of the block.

For the two tests that run the host from `App/Bin`, `bin` is computed inside the body by `CopyBin`, which returns `Path.Combine(installation.AppDir, "Bin")`. I pass that same expression to `Leftovers`, so the match stays identical to what `EndProcessesWith(bin)` used. The explicit calls at the ends are dropped because disposal now does that work.

For the startup test I pass `installation.Root` and `installation.IniDir`. `StartHost` puts IniDir on the host's command line, and the updater started from the copy gets "/iniFileLocation " followed by IniDir, as the update test asserts. The helper and what it starts therefore probably carry one of the two. The hosts themselves run from `Installation.InstallDir`, and I deliberately do not match on that. InstallDir is shared by all tests, and matching on it would be too broad.

Two examples show the difference. In the update test, suppose `Assert.All(CopiedFiles, ...)` fails because one library is missing from the copy, while the updater still starts a moment later. Under the present code, the exception skips `EndProcessesWith(copy)` and "mono <Root>/tmp/WELDAVIK-WU/Exe/WeldavikUpdate.exe /processName WeldavikHost ..." keeps running. Under the new code, the `Host` is disposed first. Then `Leftovers` finds that process's id, which is absent from the snapshot and has a command line containing the copy path, and kills it. It waits for the exit before the `Installation` is disposed.

In the missing-file test with a correct updater, nothing from the copy starts, and disposal finds no match and does nothing. That is the same outcome as today. If an updater does start there wrongly, the test still fails on `Assert.DoesNotContain`, and now it no longer leaves that updater behind.

There are a few edge cases. A process can end between the `/proc` scan and `GetProcessById`, or its `/proc` entry can be unreadable; both are already caught and skipped. A recycled process id that was in the snapshot would be spared, which is the safe direction. Sparing the snapshot means an unrelated process that was running before the test, even one whose command line contains the texts, is never touched. That is stricter than today's machine-wide kill.

No assertion is weakened or removed; only the placement of cleanup changes. What the suite should now pin down is that a failing test leaves the process table as clean as a passing one. In the passing paths of the three tests that ended processes before, nothing observable changes: the same processes are ended, just at scope exit and with a wait.

@@ -48,6 +48,10 @@
         public void StartupCheckRecordsTheStartAndSavesTheListOnlyWhenUpdatesAreClickedFor()
         {
             using (var installation = new Installation())
+            // The helper that the balloon click runs, and whatever it starts in turn, outlive the
+            // host. Their command lines name the test's folders or its ini folder, so they are
+            // ended when the test is left, whether or not it passed.
+            using (new Leftovers(installation.Root, installation.IniDir))
             {
                 string mainIni = Path.Combine(installation.IniDir, "WeldavikMain.ini");
                 // Makes WeldavikMain.ini name the Bin of the installation the host is started
@@ -95,6 +99,9 @@
         public void UpdateStartsTheUpdaterFromItsCopyInTempWithTheHostsProcessAndIniFolder()
         {
             using (var installation = new Installation())
+            // Disposing the Host ends only the host itself, so the updater started from the copy
+            // is ended by its path when the test is left, whether or not it passed.
+            using (new Leftovers(Path.Combine(installation.Root, "tmp", "WELDAVIK-WU")))
             {
                 using (StartHost(installation, Installation.InstallDir, "update"))
                 {
@@ -107,9 +114,6 @@
                     // The updater may start a moment after the copy is made, so the process table
                     // is polled rather than read once.
                     Installation.WaitFor(() => CommandLines().Values.Any(line => line.Contains(started)));
-                    // Disposing the Host ends only the host itself, so the updater started from
-                    // the copy is killed here by its path.
-                    EndProcessesWith(copy);
                 }
             }
         }
@@ -122,6 +126,9 @@
         public void UpdateStartsNothingWhenAFileOfTheInstallationIsMissing()
         {
             using (var installation = new Installation())
+            // An updater that starts from the copy although it must not is ended when the test is
+            // left, so that this test failing does not leave it running for the next one.
+            using (new Leftovers(Path.Combine(installation.Root, "tmp", "WELDAVIK-WU")))
             {
                 string copyOfInstallation = Path.Combine(installation.Root, "inst");
                 foreach (string file in Directory.GetFiles(Installation.InstallDir, "*", SearchOption.AllDirectories))
@@ -153,6 +160,9 @@
         public void CloseAndInstallAfterTheDownloadRestartsTheHostOnceInstalled()
         {
             using (var installation = new Installation())
+            // The relaunched host, and any updater from App/Bin, are ended when the test is left,
+            // even if an assertion below fails.
+            using (new Leftovers(Path.Combine(installation.AppDir, "Bin")))
             {
                 // Puts WeldavikHost.exe into App/Bin, where the updater is expected to relaunch
                 // it.
@@ -175,7 +185,6 @@
                 Assert.Equal("elp 4", File.ReadAllText(Path.Combine(installation.AppDir, "Docs", "elp.txt")));
                 Installation.WaitFor(() => CommandLines().Values.Any(line => line.Contains(Path.Combine(bin, "WeldavikHost.exe"))));
                 Assert.DoesNotContain(CommandLines().Values, line => line.Contains(Path.Combine(bin, "WeldavikUpdate.exe")));
-                EndProcessesWith(bin);
             }
         }
 
@@ -187,6 +196,9 @@
         public void DownloadWithTheHostRunningOffersToInstallNowAndYesRestartsTheHostToInstall()
         {
             using (var installation = new Installation())
+            // The host started below and the /install host that replaces it are ended when the
+            // test is left, even if an assertion below fails.
+            using (new Leftovers(Path.Combine(installation.AppDir, "Bin")))
             {
                 string bin = CopyBin(installation);
                 installation.ServerPackage("elp4", "ELP", "EN", "4", null, "", "elp.txt", "elp 4");
@@ -210,7 +222,6 @@
                 Assert.Single(CommandLines().Values, line => line.Contains(Path.Combine(bin, "WeldavikHost.exe")));
                 Assert.Contains("elp4", File.ReadAllText(Path.Combine(installation.UpdateDir, "updates.xml")));
                 Assert.False(File.Exists(Path.Combine(installation.AppDir, "Docs", "elp.txt")));
-                EndProcessesWith(bin);
             }
         }
 
@@ -384,13 +395,50 @@
             return commandLines;
         }
 
-        private static void EndProcessesWith(string text)
-        {
-            // Kills every process on the machine whose command line contains text. Processes that
-            // have already ended, or that cannot be killed, are passed over.
-            foreach (var process in CommandLines().Where(p => p.Value.Contains(text)))
-            {
-                try { Process.GetProcessById(process.Key).Kill(); } catch (Exception) { }
+        private static void EndProcessesWith(string text, ICollection<int> spared)
+        {
+            // Kills every process on the machine whose command line contains text, except those
+            // whose ids are in spared, and waits up to five seconds for each to exit, so that the
+            // next test does not still find it in /proc. Processes that have already ended, or
+            // that cannot be killed, are passed over.
+            foreach (var entry in CommandLines().Where(p => p.Value.Contains(text) && !spared.Contains(p.Key)))
+            {
+                try
+                {
+                    using (Process process = Process.GetProcessById(entry.Key))
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Ends, when disposed, the processes started since it was made whose command lines
+        /// contain one of the texts. A test that uses it leaves nothing of its own running, even
+        /// when an assertion fails before the end of the test.
+        /// </summary>
+        private class Leftovers : IDisposable
+        {
+            private readonly string[] m_texts;
+            private readonly HashSet<int> m_running;
+
+            public Leftovers(params string[] texts)
+            {
+                m_texts = texts;
+                // Processes already running, this test process among them, are never ended, even
+                // if a command line happens to contain one of the texts.
+                m_running = new HashSet<int>(CommandLines().Keys);
+            }
+
+            public void Dispose()
+            {
+                foreach (string text in m_texts)
+                {
+                    EndProcessesWith(text, m_running);
+                }
             }
         }
 
